The player-plus-others forms of DisableMaps and RestoreMapsEnabled promise that the player itself is left as it is. That only holds when the caller has already taken that player out of the sequence. Given a full player list, both also act on the player who should keep control. Make both honour their documented promise for any sequence, with the other players treated exactly as now.

DisableMaps and RestoreMapsEnabled each have a form that takes a player and a sequence of others, and the summary of each says the player itself is left as it is. Neither body looks at input at all: they pass others straight to the overload that takes a sequence. The promise therefore rests entirely on the caller having filtered the sequence first. If the player is in it, that player is handled like everybody else, which is exactly what the first argument appears to rule out.

Take input as player 0 and others as players 0, 1 and 2. Today DisableMaps hands all three on, so player 0 loses the maps it was meant to keep, and RestoreMapsEnabled likewise puts player 0's cached state back over whatever it has now. With the new lines both hand on only players 1 and 2. If others is already just players 1 and 2, the same two players go through in the same order before and after, so a caller that filters correctly gets what it gets today.

I want the rule in one place, because the two methods are a pair: if only the disabling side skipped the player, a later restore could still overwrite that player's maps with an older cached state. A small private iterator, ExcludePlayer, yields every player that is not the given one, and both methods pass its result to the same sequence overloads they already call. I prefer that to looping in each method and calling the single-player overloads, since that would write the condition twice and bypass whatever the sequence overloads do. Requiring callers to filter is the other option, but then the input parameter would go on meaning nothing.

The comparison is a plain inequality on Player. Rewired probably hands out one Player object per id, so identity is the right test here, though that is worth confirming. Because the iterator is lazy, others is still walked only when the sequence overload enumerates it, and no list is allocated. An empty sequence, or one holding only the player, now results in nobody being touched. A player other than input that appears twice is still passed on twice, as today; removing duplicates is a separate question. The bed and the main menu pass the result of GetOtherPlayers to the one-argument forms, so they do not go through these methods and see no difference.

A test should call both methods with a sequence that contains the player and check that its map states are unchanged while the others are disabled and then restored. A second case with the player already absent should pin the present behaviour for the others. It is also worth changing one of the player's maps between the two calls, since that shows the restore side really skips it and does not merely write back an identical state. The summaries should say that the exclusion holds even when the player is among the others, so the contract is explicit.

@@ -63,18 +63,32 @@
 	}
 
 	/// <summary>
-	/// Disables the maps of the other players (the player itself is left as it is).
+	/// Disables the maps of the other players. The player itself is left as it is, even when it is
+	/// among <paramref name="others"/>, so a list of all players can be given.
 	/// </summary>
 	public static void DisableMaps(this Player input, IEnumerable<Player> others)
 	{
-		DisableMaps(others);
+		DisableMaps(ExcludePlayer(others, input));
 	}
 
 	/// <summary>
-	/// Restores the cached maps of the other players (the player itself is left as it is).
+	/// Restores the cached maps of the other players. The player itself is left as it is, even when
+	/// it is among <paramref name="others"/>, so the list given to disable them can be given again.
 	/// </summary>
 	public static void RestoreMapsEnabled(this Player input, IEnumerable<Player> others)
 	{
-		RestoreMapsEnabled(others);
+		RestoreMapsEnabled(ExcludePlayer(others, input));
+	}
+
+	/// <summary>
+	/// The given players in their order, without the excluded one.
+	/// </summary>
+	private static IEnumerable<Player> ExcludePlayer(IEnumerable<Player> players, Player excluded)
+	{
+		foreach (var player in players)
+		{
+			if (player != excluded)
+				yield return player;
+		}
 	}
 }
